The read-only view of a set dictionary answers only questions about a key the caller already has. It cannot say which keys hold values at the moment, nor how many values are filed in all. Where keys are settings objects rather than a short fixed list, callers must keep that overview themselves beside the dictionary.

Let the read-only view give the keys that currently hold at least one value, and the total number of values. Both should be live like its sets. Keys whose set is empty must not appear. Existing members keep behaving as they do.

The class files each value in a HashSet under the key that keySelector gives, and everything a reader can ask afterwards starts from a key. GetReadonlySet takes one and GetCount takes one. With keys from a small enum that is bearable, because a caller can go through all the members. The building sets in the terrain data are also keyed by BuildingSetting, which is an open-ended kind of key, and there a caller has no natural way to learn which settings have a building right now.

The tempting answer is to hand out the keys of the sets dictionary, but that would give wrong results. Remove deliberately leaves an emptied set in place so that views over it stay live, and GetReadonlySet with createIfNone files an empty set merely because somebody asked for it. Both leave keys in sets that hold nothing. A caller iterating those keys would meet settings whose last building is long gone, or types that were only ever looked up.

Filtering on each request, by walking sets and skipping the empty ones, would be correct but out of character. It yields either a snapshot or a lazy sequence whose cost grows with every key ever touched, while the sets this class gives out are ReadOnlySet views that can be kept in a property and read later. So I prefer to maintain a second HashSet, filledKeys, and wrap it once in a ReadOnlySet in the constructor. The view then has the same type and the same liveness as the value sets, and asking for it costs nothing.

Keeping filledKeys right needs only the two places where a set changes size. In Add, a key becomes filled exactly when the insertion succeeds and the set's Count is then 1. In Remove, it stops being filled exactly when the removal succeeds and Count is then 0. Creating an empty set through GetReadonlySet touches neither condition, so that method needs no change at all. The total follows the same two paths: up by one on a successful Add, down by one on a successful Remove.

Take a dictionary of strings keyed by first letter and add "ant", "ape" and "bee". Today GetCount gives 2 for 'a' and 1 for 'b', but nothing tells a reader that 'a' and 'b' are the letters to ask about. With the change FilledKeys holds 'a' and 'b' and TotalCount is 3. Adding "ant" again returns false, as it does now, and leaves both figures alone, since the early return comes before any bookkeeping.

Now remove "bee". Today the set of 'b' stays in sets with no members, and GetCount gives 0 for it. That remains so, but 'b' leaves FilledKeys and TotalCount drops to 2. A view of 'b' obtained earlier still refers to the same set, so adding "bat" afterwards shows up in that view, and the set's Count of 1 puts 'b' back among the filled keys. Removing "cat", which was never added, finds no set, returns false and changes nothing.

The return values of Add and Remove stay what they are, and keySelector is still called once per call. Remove keeps its existing demand that the key has not changed since Add. If a caller breaks that rule and adds the same value again under its new key, the value really is in two sets, and TotalCount counts it in both. I would state that on the member rather than hide it, because it makes the total equal to the sum of GetCount over the filled keys, which is the easiest meaning to rely on. Tracking the filed key of every value would be a different and larger change.

One consequence of a live view is worth knowing: a loop over FilledKeys sees the underlying HashSet, so an Add that fills a new key during the loop makes the enumeration throw, just as adding to a value set does while its own view is being enumerated. A caller that needs to add as it goes has to copy the keys first. I want the comment on FilledKeys to say it is live, which is the warning the class already gives for its sets.

A test should pin down the transitions rather than just the end state. It should cover a first and a second value under one key, a duplicate Add, a removal that leaves the set non-empty, one that empties it, and a refill afterwards, all read through a single FilledKeys view taken at the start. It should also call GetReadonlySet with createIfNone true for an unused key and check that this key does not appear and that TotalCount is unchanged.

@@ -12,10 +12,13 @@
         private readonly Func<TValue, TKey> keySelector;
         private readonly Dictionary<TKey, HashSet<TValue>> sets = new Dictionary<TKey, HashSet<TValue>>();
         private readonly Dictionary<TKey, ReadOnlySet<TValue>> views = new Dictionary<TKey, ReadOnlySet<TValue>>();
+        // The keys in sets whose set is not empty.
+        private readonly HashSet<TKey> filledKeys = new HashSet<TKey>();
 
         public SetDictionary(Func<TValue, TKey> keySelector)
         {
             this.keySelector = keySelector;
+            FilledKeys = new ReadOnlySet<TKey>(filledKeys);
         }
 
         /// <summary>
@@ -26,16 +29,30 @@
             var key = keySelector(value);
             if (!sets.TryGetValue(key, out var set))
                 sets.Add(key, set = new HashSet<TValue>());
-            return set.Add(value);
+            if (!set.Add(value))
+                return false;
+
+            ++TotalCount;
+            if (set.Count == 1)
+                filledKeys.Add(key);
+            return true;
         }
 
         /// <summary>
         /// The key is taken from the value again, so it must not have changed since Add. An
-        /// emptied set stays, so views handed out over it stay live.
+        /// emptied set stays, so views handed out over it stay live; only its key leaves the
+        /// filled keys.
         /// </summary>
         public bool Remove(TValue value)
         {
-            return sets.TryGetValue(keySelector(value), out var set) && set.Remove(value);
+            var key = keySelector(value);
+            if (!sets.TryGetValue(key, out var set) || !set.Remove(value))
+                return false;
+
+            --TotalCount;
+            if (set.Count == 0)
+                filledKeys.Remove(key);
+            return true;
         }
 
         public ReadOnlySetDictionary<TKey, TValue> ToReadOnly() => new ReadOnlySetDictionary<TKey, TValue>(this);
@@ -55,6 +72,10 @@
         }
 
         internal int GetCount(TKey key) => sets.TryGetValue(key, out var set) ? set.Count : 0;
+
+        internal ReadOnlySet<TKey> FilledKeys { get; }
+
+        internal int TotalCount { get; private set; }
     }
 
     /// <summary>
@@ -77,6 +98,18 @@
         public ReadOnlySet<TValue> GetReadonlySet(TKey key, bool createIfNone) => source.GetReadonlySet(key, createIfNone);
 
         /// <summary>
+        /// The keys that hold at least one value now, as a live view. A key whose set was emptied,
+        /// or was only created by <see cref="GetReadonlySet"/>, is not among them.
+        /// </summary>
+        public ReadOnlySet<TKey> FilledKeys => source.FilledKeys;
+
+        /// <summary>
+        /// The number of values in all sets together: the sum of <see cref="GetCount"/> over
+        /// <see cref="FilledKeys"/>. A value filed under two keys counts twice.
+        /// </summary>
+        public int TotalCount => source.TotalCount;
+
+        /// <summary>
         /// 0 for a key with no set.
         /// </summary>
         public int GetCount(TKey key) => source.GetCount(key);
